The store treats power-up upgrades like one-off purchases. A power-up that already has some levels still shows "Buy", and a fully upgraded one reads "Bought", the same as an owned character. Players should see that they are upgrading, and that a power-up has reached its cap. Characters and the location keep their current captions.

DisplayButton draws two pieces of text that describe an entry's state. The first is the caption on the buy button. It is drawn only while IsBought is false, and it is always the literal "Buy". The second is the price label. It shows the formatted BottlesCount while the item is unbought. Once the item is bought it shows "Active" if the item is selected and "Bought" otherwise. For power-ups the Level property tracks progress, and each paid click on the buy button advances it one step. The captions ignore Level, so a Magnet at level 3 asks you to "Buy" it again, and a maxed one says "Bought" like any character.

The fix belongs in these two text choices and nowhere else. The caption becomes "Upgrade" when ButtonType is PowerUp and Level is above 0; otherwise it stays "Buy". In the price label, a bought PowerUp whose Level has reached MaxPowerUpLevel shows "Maxed". I keep "Active" first, because only vehicles are ever selected. I test Level against MaxPowerUpLevel rather than relying on IsBought alone, because the upgrade handler is what sets IsBought for power-ups, and only at the cap. Vehicles and the location carry a Level of -1, so neither condition can fire for them, and their text stays exactly as it is. Nothing about prices, PlayerPrefs keys or click handling changes.

Here are some examples. A Magnet at Level 0 shows "Buy" and "1,000" both now and after the change, since the price comes from saved BottlesCount. At Level 2 it currently shows "Buy" next to its stored price. With the change it shows "Upgrade" next to the same price. At Level 5 it currently reads "Bought" and will read "Maxed". A bought HoverBoard still reads "Active" or "Bought".

The comment describing the price label's outcomes has to gain the Maxed case, and the comment above the caption call has to stop claiming the caption is always Buy. A test should pin down the caption and label for power-ups at Level 0, at a middle level and at MaxPowerUpLevel. It should also check that a Level -1 vehicle keeps "Buy", "Bought" and "Active".

@@ -739,7 +739,10 @@
             // Buy label
             if (!IsBought)
             {
-				// Draws the Buy caption with the same rect and style as the buy button above; the
+				// Power-ups that already have at least one level are being upgraded, not bought.
+				var buyCaption = (ButtonType == StoreMenuButtonType.PowerUp && Level > 0) ? "Upgrade" : "Buy";
+
+				// Draws the caption with the same rect and style as the buy button above; the
 				// click result of this second call is ignored.
 				AudioController.ButtonSound(Tools.ScaledRect(
 	                    info.buyButtonRect.x,
@@ -748,7 +751,7 @@
 	                    info.buyButtonRect.height,
 	                    false,
 	                    false), 
-					"Buy", 
+					buyCaption, 
 					buyButtonStyle);
 			}
 
@@ -794,7 +797,8 @@
 			};
 
             // Example: an unbought item costing 5000 shows 5,000 in a comma culture; a bought one
-            // shows Active if it is selected and Bought otherwise.
+            // shows Active if it is selected, Maxed if it is a power-up at MaxPowerUpLevel, and
+            // Bought otherwise.
             string bottlesCountText;
             if (!IsBought)
             {
@@ -805,6 +809,10 @@
                 if (IsSelected)
                 {
                     bottlesCountText = "Active";
+                }
+                else if (ButtonType == StoreMenuButtonType.PowerUp && Level >= MaxPowerUpLevel)
+                {
+                    bottlesCountText = "Maxed";
                 }
                 else
                 {
